The "new download" dialog is harder to change safely than it should be. Its constructor decides twice, under slightly different conditions, whether the last used folder counts. The position of the browser's own entry in the list of download ways is a bare number in two places that must agree. The confirm button reads the folder box separately for creating the folder and for remembering it, and both buttons repeat the same closing steps. Please have each of these said once, with the dialog behaving exactly as now for the user and for the forms that open it.

The parameterless constructor does everything itself after InitializeComponent: it reads the last used folder and the download folder, fills ccbDownloadPath, picks the starting text, fills cbbDownloadProgram and selects an entry. Two unrelated jobs sit in one body, and a reader has to follow all of it to learn how either box gets its first value. Nothing here gives a wrong result today. The weakness is that several facts are stated more than once, so a later change can easily update one statement and miss the other.

The folder part is the clearest case. The first condition adds lastFolder to the list only when it is not empty and differs from folder. The second condition chooses folder when IsSetDownloadFolder is true or lastFolder is empty, and otherwise lastFolder. Both ask whether there is a last folder worth offering, but only the first treats equality with folder as a reason to say no. A reader has to stop and work out whether that difference matters.

It does not matter. When lastFolder equals folder, the present else branch assigns lastFolder, which is the same string as folder. So one boolean, true when lastFolder is not empty and differs from folder, can serve both decisions: it controls whether the extra item is added, and together with IsSetDownloadFolder it controls the starting text. The text becomes lastFolder when that boolean is true and no fixed folder is set, and folder in every other case.

Take lastFolder as D:\a, folder as D:\b and IsSetDownloadFolder false. The present lines add D:\a, then D:\b, and set the text to D:\a. With the single boolean, hasOtherLastFolder is true, the items go in the same order, and the text is again D:\a. If IsSetDownloadFolder is true instead, both forms still list the two folders and both start at D:\b.

Now take both folders as D:\b with no fixed folder. The present lines skip the first item, add D:\b once, go to the else branch and assign lastFolder, which is D:\b. With the boolean, hasOtherLastFolder is false, the list holds D:\b once and the text comes from folder, so it is D:\b as well. With lastFolder empty, both forms list only folder and start there. One small difference remains: IsSetDownloadFolder is now read only when there is another last folder to choose. That is harmless as long as it is a plain setting without side effects, which it probably is.

The list of download ways has a similar split. The constructor adds the program's own entry first and the browser's entry second, then selects 1 when DownloadProgram is "IE" and 0 otherwise. IsIEDownload separately compares SelectedIndex with 1. The two literals agree only because someone kept them in step. I give the position one name, IEProgramIndex, with a comment saying it follows the order of the items, and use it for both the selection and the property. With DownloadProgram set to "IE", the dialog opens at index 1 and IsIEDownload gives true, before and after. Any other value opens at 0 and gives false.

I considered going further and having IsIEDownload compare the selected text, or putting objects with a flag into the list. Comparing text would tie the property to a display string, which is more fragile than an index. Objects in the list would need a new type for two entries. A named index is enough here. IsIEDownload must keep its name and meaning in any case, because one form opens this dialog with no address, another passes an address, and both read that property to decide how to download.

The confirm handler reads ccbDownloadPath.Text once to create the directory and again to store it as LastDownloadFolder. The intent is that the folder that was made is the folder that is kept, and a single local variable says so directly. I read it just before the try, so the guarded part still holds only the directory creation. A bad path still ends in the same message box and an early return, with the dialog open and nothing saved.

Both button handlers end by setting DialogResult and then calling Close. I move that pair into CloseWith, which takes the result. The order inside it stays the same: the result is set first and the form is closed second, so the caller still finds OK or Cancel as the outcome. Another option would be to drop the explicit Close and rely on a modal dialog closing once its result is set, but that would change what happens if the form were ever opened non-modally, and this work should not change behaviour.

With that settled, the constructor shrinks to InitializeComponent followed by FillDownloadFolders and FillDownloadPrograms. The order stays folders first, then programs. The explanatory comments move with the code they describe, since they explain the rule behind the starting folder and the meaning of "IE" and are still true there. I keep the helpers private, so nothing new is offered to other forms.

If a test is written for this, the starting folder deserves the most attention: last folder empty, equal to the download folder, different without a fixed folder, and different with one, checking both the items in order and the text. A second check should open the dialog with DownloadProgram as "IE" and as something else and look at IsIEDownload. For the buttons, confirming with a valid folder should give OK and store that folder, and cancelling should give Cancel and leave the stored folder alone.

@@ -12,30 +12,14 @@
     /// </summary>
     public partial class FormSetDownload : GForm
     {
+        // Position of the browser's own download in cbbDownloadProgram; follows the order of its items.
+        private const int IEProgramIndex = 1;
+
         public FormSetDownload()
         {
             InitializeComponent();
-            // The folder starts at the fixed download folder when one is set in the options,
-            // otherwise at the folder used last time (or the download folder before any was used).
-            string lastFolder = SysSetHelper.Instance.LastDownloadFolder;
-            string folder = SysSetHelper.Instance.DownloadFolder;
-            if (!string.IsNullOrEmpty(lastFolder) && lastFolder != folder)
-            {
-                this.ccbDownloadPath.Items.Add(lastFolder);
-            }
-            this.ccbDownloadPath.Items.Add(folder);
-            if (SysSetHelper.Instance.IsSetDownloadFolder || string.IsNullOrEmpty(lastFolder))
-            {
-                this.ccbDownloadPath.Text = folder;
-            }
-            else
-            {
-                this.ccbDownloadPath.Text = lastFolder;
-            }
-            // The same two ways as in the options; "IE" there means the browser's own download.
-            this.cbbDownloadProgram.Items.Add(SysSetHelper.Instance.SoftName + "闪闪下");
-            this.cbbDownloadProgram.Items.Add("IE下载");
-            this.cbbDownloadProgram.SelectedIndex = SysSetHelper.Instance.DownloadProgram == "IE" ? 1 : 0;
+            FillDownloadFolders();
+            FillDownloadPrograms();
         }
 
         /// <summary>
@@ -51,7 +35,34 @@
         /// </summary>
         public bool IsIEDownload
         {
-            get { return this.cbbDownloadProgram.SelectedIndex == 1; }
+            get { return this.cbbDownloadProgram.SelectedIndex == IEProgramIndex; }
+        }
+
+        /// <summary>
+        /// The folder starts at the fixed download folder when one is set in the options,
+        /// otherwise at the folder used last time (or the download folder before any was used).
+        /// </summary>
+        private void FillDownloadFolders()
+        {
+            string lastFolder = SysSetHelper.Instance.LastDownloadFolder;
+            string folder = SysSetHelper.Instance.DownloadFolder;
+            bool hasOtherLastFolder = !string.IsNullOrEmpty(lastFolder) && lastFolder != folder;
+            if (hasOtherLastFolder)
+            {
+                this.ccbDownloadPath.Items.Add(lastFolder);
+            }
+            this.ccbDownloadPath.Items.Add(folder);
+            this.ccbDownloadPath.Text = hasOtherLastFolder && !SysSetHelper.Instance.IsSetDownloadFolder ? lastFolder : folder;
+        }
+
+        /// <summary>
+        /// The same two ways as in the options; "IE" there means the browser's own download.
+        /// </summary>
+        private void FillDownloadPrograms()
+        {
+            this.cbbDownloadProgram.Items.Add(SysSetHelper.Instance.SoftName + "闪闪下");
+            this.cbbDownloadProgram.Items.Add("IE下载");
+            this.cbbDownloadProgram.SelectedIndex = SysSetHelper.Instance.DownloadProgram == "IE" ? IEProgramIndex : 0;
         }
 
         /// <summary>
@@ -79,24 +90,32 @@
         /// </summary>
         private void btnSure_Click(object sender, EventArgs e)
         {
+            string folder = this.ccbDownloadPath.Text;
             try
             {
-                Directory.CreateDirectory(this.ccbDownloadPath.Text);
+                Directory.CreateDirectory(folder);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("无法创建保存目录：" + ex.Message);
                 return;
             }
-            SysSetHelper.Instance.LastDownloadFolder = this.ccbDownloadPath.Text;
+            SysSetHelper.Instance.LastDownloadFolder = folder;
             SysSetHelper.Instance.Save();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the result that the caller gets back.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
